The message button on the map should shake only when the player can see it, and cleanly. Today the shake starts as soon as the message count changes, even if the map is hidden, so it can play unseen and never be repeated. It also runs when the count falls to zero and the button has just been hidden, and two changes close together run two shakes that interrupt each other. A count below zero at startup can leave the button untouched. Each new non-zero count should give one complete shake on the visible map, and a negative count should behave as zero.

UpdateMessageStatus does two jobs under one condition. When MailCount differs from m_nCurrentMessageCount it stores the new value and shows or hides the button, and then it starts Coroutine_MessageButtonTween whatever the outcome was. Writing the label early is harmless, because the label keeps its text until someone looks at it. The shake is different: it happens at one moment, and if nobody is looking at that moment it is lost.

That is what goes wrong while the map is hidden. The method never asks whether the map is on screen, and a successful status query calls it as soon as the response arrives. Suppose the count goes from 3 to 5 with the map closed. The present code caches 5, writes "5" and runs all three passes out of sight. When the map opens, UpdateMessageStatus runs again, finds 5 equal to 5 and does nothing, so the player gets the new number without the movement meant to draw attention to it.

The drop to zero is the second case. With a count going from 4 to 0, the button's object is switched off and the coroutine is started straight afterwards. It resets and plays the tween three times on a button that cannot be seen. If a new message arrives during that time, the button comes back with a leftover coroutine still driving it alongside the fresh one.

That leads to the third case, which can also happen with the map open. Nothing ends an earlier coroutine when a second one starts. Call the tween's duration d and let the count change at 0 and again at 0.5d. The first coroutine resets the tween at about 0, d and 2d, the second at about 0.5d, 1.5d and 2.5d. From the second change on, the tween is sent back to its start roughly every half duration until 2.5d, so most passes are cut off halfway and the button twitches instead of shaking.

The last case is a count below zero. The cache starts at -1 so that the first comparison differs, and the branch for zero or less shows that the author had low values in mind. A first MailCount of exactly -1 still matches the starting value, so the whole block is skipped and the button keeps whatever state the scene gave it. I don't know that the server ever sends such a value, but reading it as zero is cheap. With the value clamped, -1 becomes 0, differs from the cache, and hides the button.

For the shake, I want to separate "the count is known" from "the count has been shown with a shake". UpdateMessageStatus keeps the first job, and a new UpdateMessageShake takes the second, called from Update right after UpdateInfo. Update only polls while the "Map" layer is visible, so anything placed there is automatically held back until the player can see it. UpdateMessageShake compares m_nShakenMessageCount with m_nCurrentMessageCount and acts only when they differ, which is the same cached-copy pattern the class already uses for its other values.

The obvious alternative is a visibility check around the existing StartCoroutine call. That would stop the wasted shake but not deliver it later, because the cache already holds the new count by the time the map opens. A pending flag would deliver it, but it has to be cleared separately when the count falls to zero, and it would still fire if the count went from 3 to 5 and back to 3 while the map was closed. Remembering the last count acted on covers both without extra rules: in the second example 3 equals 3, and nothing moves.

To end an older shake I give each one a number. UpdateMessageShake raises m_nMessageShakeId whenever the shown count changes, passes the number to the coroutine, and the coroutine leaves at the start of its next pass if its number is out of date. I prefer this to stopping the coroutine through componentProc, since I would first have to check which stop overloads the project's Unity version offers. In the example above, the first coroutine wakes at about d, sees that its number is old and leaves without touching the tween, so the second one gets its passes at 0.5d, 1.5d and 2.5d undisturbed.

When a visible count falls to zero, the next Update raises the number and returns before starting anything, so a running shake ends at its next pass. I don't reset the tween at that point: the button is already off, and the next shake begins with ResetToBeginning anyway. If the count later rises from 0 to 2, the two remembered values differ again and a normal shake follows.

Both remembered counts start at -1. Before any status has been read they are equal, so the first frames of Update start nothing. Once the first real count is stored, say 3, the next visible Update shakes the button once, so the first reading still gets its shake as it does now. A count that decreases but stays above zero, such as 5 to 4, also still shakes. That may be debatable as design, but it is not the fault I am addressing.

There is one limit I accept. If the map closes in the middle of a shake, the passes left in that coroutine run on unseen, because the count was already recorded as shown. The player has seen the shake begin, and replaying it on return would mean tracking progress through the coroutine. The visible difference elsewhere is small: a shake now begins in the Update after the count changes, not inside the handler. The module is still constructed without arguments, and its public members keep their names and signatures.

A test should pin down the count sequences. A change from 3 to 5 with the map hidden should start no shake until the map is visible, and then exactly one. A change from 4 to 0 should start none, two quick changes should leave only the newer coroutine touching the tween, and a first count of -1 should hide the button. The comments on the map-shown handler and the status query need a sentence each, so that a reader looking for the shake there learns that it waits for Update.

@@ -2,7 +2,8 @@
  * Drives the map screen's heads-up display: the heart row and refill timer, the gem, mileage and
  * star labels, the message and collection badges, and the stack of login, SNS and friend buttons.
  * Update polls the model every frame while the "Map" layer is visible. It compares each value with
- * a cached copy and rewrites widgets only when something has changed. Event handlers refresh the
+ * a cached copy and rewrites widgets only when something has changed. It also shakes the message
+ * button once for each new message count that is not zero. Event handlers refresh the
  * money labels, the message badge and the button state when login, purchase, cloud or SNS messages
  * arrive. Each click handler checks CanOperateButton, plays a sound and dispatches a GameSystem
  * message that opens a panel or popup. UpdateButtonState derives button visibility from the
@@ -157,6 +158,16 @@
     private int m_nCurrentMessageCount = -1;
 
     /// <summary>
+    /// Message count that UpdateMessageShake last acted on. It starts equal to
+    /// m_nCurrentMessageCount, so nothing shakes before the first count has been read.
+    /// </summary>
+    private int m_nShakenMessageCount = -1;
+    /// <summary>
+    /// Number of the newest shake. A running shake ends once its own number is out of date.
+    /// </summary>
+    private int m_nMessageShakeId = 0;
+
+    /// <summary>
     /// Skips all polling while the Map layer is hidden. Because the caches only record what was
     /// last shown, the first visible frame afterwards catches up on every change.
     /// </summary>
@@ -168,6 +179,10 @@
         }
 
         UpdateInfo();
+
+        // Reached only while the map is visible, so a count that changed behind a hidden map gets
+        // its shake on the first visible frame.
+        UpdateMessageShake();
 
         // Outside this locale the SE Asia buttons keep the hidden state set in OnRegistered.
         if (LocaleConfig.IsTwLocale)
@@ -200,6 +215,7 @@
     /// <summary>
     /// On becoming visible, the heart row is laid out using the sprite states left by the last
     /// UpdateHeartsStatus call, and then money, messages and buttons are refreshed from the model.
+    /// A message shake that came due while the map was hidden is started by the next Update.
     /// </summary>
     [Melvezo.Handler("Map")]
     public void Handler_UIELayerManager_Enabled(UIELayerManager.Showed msg) {
@@ -430,7 +446,8 @@
     }
 
     /// <summary>
-    /// A status query refreshes only the message count, not the money labels.
+    /// A status query refreshes only the message count, not the money labels. The response may
+    /// arrive while the map is hidden; the shake then waits until the map is shown.
     /// </summary>
     [Melvezo.Handler]
     private void Handler_QueryStatus_Response(Cloud.QueryStatusEx.Response response) {
@@ -916,38 +933,68 @@
     }
 
     /// <summary>
-    /// Works only when MailCount differs from the cached value. A count of zero or less hides the
-    /// button, and the shake coroutine runs on every change, including a drop to zero.
+    /// Writes the button and its label only when the message count differs from the cached value. A
+    /// count below zero is read as zero, and zero hides the button. The shake is not started here,
+    /// because handlers also call this while the map is hidden; UpdateMessageShake plays it.
     /// </summary>
     private void UpdateMessageStatus()
     {
-        if (m_nCurrentMessageCount != Model.UserInfo.MailCount)
-        {
-            m_nCurrentMessageCount = Model.UserInfo.MailCount;
-
-            if (m_nCurrentMessageCount <= 0)
+        int messageCount = Mathf.Max(Model.UserInfo.MailCount, 0);
+
+        if (m_nCurrentMessageCount == messageCount)
+        {
+            return;
+        }
+
+        m_nCurrentMessageCount = messageCount;
+
+        if (m_nCurrentMessageCount == 0)
+        {
+            f_MessageButton.gameObject.SetActive(false);
+            return;
+        }
+
+        f_MessageButton.gameObject.SetActive(true);
+        f_MessageCountLabel.text = string.Format("{0}", m_nCurrentMessageCount);
+    }
+
+    /// <summary>
+    /// Called from Update while the map is visible. Starts one shake when the count differs from
+    /// the one last acted on; a drop to zero only ends the shake that is still running.
+    /// </summary>
+    private void UpdateMessageShake()
+    {
+        if (m_nShakenMessageCount == m_nCurrentMessageCount)
+        {
+            return;
+        }
+
+        m_nShakenMessageCount = m_nCurrentMessageCount;
+
+        // A shake that is still running belongs to an older count and ends at its next pass.
+        ++m_nMessageShakeId;
+
+        if (m_nShakenMessageCount == 0)
+        {
+            return;
+        }
+
+        componentProc.StartCoroutine(Coroutine_MessageButtonTween(m_nMessageShakeId));
+    }
+
+    /// <summary>
+    /// Restarts the shake tween three times and waits for its duration each time, so the button
+    /// shakes three times in a row. It ends early when a newer count has replaced shakeId.
+    /// </summary>
+    private IEnumerator Coroutine_MessageButtonTween(int shakeId)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (shakeId != m_nMessageShakeId)
             {
-                f_MessageButton.gameObject.SetActive(false);
+                yield break;
             }
-            else
-            {
-                f_MessageButton.gameObject.SetActive(true);
-
-                f_MessageCountLabel.text = string.Format("{0}", m_nCurrentMessageCount);
-            }
-
-            componentProc.StartCoroutine(Coroutine_MessageButtonTween());
-        }
-    }
-
-    /// <summary>
-    /// Restarts the shake tween three times and waits for its duration each time, so the button
-    /// shakes three times in a row.
-    /// </summary>
-    private IEnumerator Coroutine_MessageButtonTween()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
+
             m_tweenMessage.ResetToBeginning();
             m_tweenMessage.PlayForward();
             yield return new WaitForSeconds(m_tweenMessage.duration);
